The role data lives in static fields that keep their values for the whole process, and nothing ever puts them back to their starting values. After a logout or a switch to another role, the previous role's gold, heroes, bag contents, union info and gun selections are still there until the next login happens to overwrite each one. Fields that the next login never assigns keep showing the old role's data. We need one way to return every field to the state it has at startup, so a logout or role switch starts from a clean slate.

The class is a flat bag of public static fields describing the logged-in role. Each field gets its starting value once, at type initialization. That means false for isLogin, -1 for shDialogID, string.Empty for m_strName, zero for the numeric fields, a four-slot array for TurnCardItemInfos, new empty collections, and new info objects except m_UnionInfo, which starts null. After that, the only thing that changes a field is some other piece of code assigning to it. The header comment says so: every reader shares the same values for the life of the process.

This works for a single login. It breaks down as soon as a process sees a second role, or sees the first role again after a logout. Nothing in the class can undo what a previous login wrote. The clearest case is m_UnionInfo. The city main logic decides whether to show union content by checking that field against null. Suppose role A belongs to a union and role B does not, and B's login never assigns m_UnionInfo. Then B sees A's union. The same goes for m_heroInfos and m_BagData: any entry A had that B's login does not replace stays behind. m_BagData is enumerated directly by the gift UI, so stale counts would show up there. Gun selections such as m_GurPVPDefGunID are read back into the gun selection screen, so B would start with A's chosen gun.

What I want is a single public entry point that puts every field back to exactly what type initialization gives it. Logout and role-switch code can call it. Simply re-running the static initializer is not possible in C#. So the reset has to spell out each field's starting value, and that is the real cost of the approach: the defaults now live in two places. To keep them from drifting, I split the reset into private helpers, one per block of declarations, and place each helper directly below the block it resets. Anyone adding a field then sees the matching reset a few lines away instead of at the bottom of the class.

There are four blocks. The first runs from TurnCardItemInfos through m_uiTurnCardCDServerTime and covers login state, identity, levels, currencies and timers. The second holds the collections and info objects, from m_heroInfos through m_vecFunctionIDs. The third holds the long run of scalar flags, gun selections and currencies, ending at m_ucDayTaskNum. The fourth covers the tower, sweep and progress data ending at m_iBuyResEctypeCount. The public method calls the four helpers in declaration order and does nothing else.

For collections and info objects there is an obvious alternative: call Clear() on the existing instances instead of creating new ones. I choose new instances for two reasons. First, it mirrors the initializers exactly, so the state after a reset cannot differ from the state after startup. Second, it is robust against a reader in the middle of an enumeration. The gift UI loops over m_BagData with foreach. Clearing a Dictionary bumps its version, and the next MoveNext of a live enumerator throws. Swapping in a new dictionary leaves that old enumerator walking the old, untouched instance. The trade-off is that code holding a cached reference to an old collection keeps seeing old data. All the uses I know of read through the static field every time, so that is probably fine.

achievesInfo is rebuilt by calling NewAchieves again rather than by zeroing uiNowNum on the existing objects. That keeps the guarantee that the array length follows the EAchieveType value count and that no slot is null. It also hands out fresh AchieveInfo objects, the same as at startup. m_UnionInfo is set back to null, not to a new UnionInfo, because null is its starting value and the city logic uses null to mean "no union". TurnCardItemInfos gets a new four-slot array, matching its initializer and the documented valid indexes 0 to 3.

isLogin goes back to false and shDialogID back to -1 as part of the first block. Login state is part of the role's data, and the login check elsewhere reads isLogin. A reset that left isLogin true would describe a logged-in role with no data, which is worse than either state on its own.

The byte, ushort and bool fields are assigned the literal 0 or false. A constant 0 converts implicitly to byte and ushort, so no casts are needed. The remark on m_ucLevel about casts truncating to 8 bits stays accurate.

Several comments become false or incomplete. The header no longer holds: values are shared until the reset, not for the life of the process. The header also has to say that collections and info objects are created afresh by the reset. The achievesInfo comment says it is filled during type initialization; it is now also refilled by the reset. The m_UnionInfo comment says null until assigned; it is null again after a reset. The m_uiOpenServerTime comment says the field must be set before the new-server check runs. The reset returns it to 0, so it has to be set again after the next login, and I say so there. The NewAchieves comment gains a note that the reset calls it too. The TurnCardItemInfos comment notes that a reset hands out a fresh array.

Here is a concrete case. Before the change, suppose role A logs in with m_uiGold 5000, m_ucLevel 30, twelve entries in m_heroInfos, a non-null m_UnionInfo and m_GurPVPDefGunID 3. After logout, all of that is still present. If role B's login writes m_uiGold 200 and ten heroes under the same keys, B ends up with gold 200, twelve heroes (two of them A's), A's union and A's defence gun 3. With the change, logout code calls the reset first. B's login then starts from gold 0, level 0, an empty hero dictionary, m_UnionInfo null and gun 0, so B ends with gold 200, ten heroes, no union and only what its own login set.

The reset is not thread-safe, and it does not need to be any more than the fields themselves. Everything here is probably touched only from the main thread, like the rest of the UI code that reads these fields. Callers should still invoke the reset from that thread and not while a login response is being applied.

Nothing in the reset changes names, types or existing defaults, so every current reader compiles and gets the same values as today until someone calls the new method. No wire format or saved data is involved; these are in-memory fields only.

A test should assign non-default values to a sample from every block: isLogin true, shDialogID 5, m_strName "x", m_uiGold 5000, a hero in m_heroInfos, a non-null m_UnionInfo, m_bHasBuyGrowFound true, m_iBossTowerFloor 9, and an entry in m_dicSweepCount. After calling the reset it should assert the startup values, including shDialogID -1 and m_strName equal to string.Empty rather than null. It should also check that collections are empty but not null and are different instances from before, and that achievesInfo has one non-null entry per EAchieveType value with uiNowNum 0. Finally it should check that TurnCardItemInfos has length 4 with zeroed slots and that m_UnionInfo is null.

@@ -1,9 +1,11 @@
 /*
  * Holds the logged-in role's data as static fields of one class: identity and levels, currencies,
  * timers, heroes, achievements, union and PVP details, bag counts and progress lists. Every reader
- * shares the same values for the life of the process, and other code reads them directly; for
- * example, CNewServerActivity reads m_uiOpenServerTime. Collections and most nested info objects
- * are created at type initialization, so they start empty rather than null.
+ * shares the same values until ResetRoleData puts them back to their starting values (for example
+ * on logout or when switching roles), and other code reads them directly; for example,
+ * CNewServerActivity reads m_uiOpenServerTime. Collections and most nested info objects are
+ * created at type initialization and created afresh by ResetRoleData, so they start empty rather
+ * than null.
  */
 namespace UnitySystemConf
 {
@@ -17,9 +19,13 @@
 
         /// <summary>
         /// Four slots, each starting with itemId 0 and itemNum 0; the valid indexes are 0 to 3.
+        /// ResetRoleData replaces it with a fresh array of four empty slots.
         /// </summary>
         public static ItemShowInfo[] TurnCardItemInfos = new ItemShowInfo[4];
 
+        /// <summary>
+        /// False again after ResetRoleData.
+        /// </summary>
         public static bool isLogin = false;
         public static short shDialogID = -1;
         public static uint uID;
@@ -45,12 +51,42 @@
         public static uint m_uiCreateTime;
         /// <summary>
         /// CNewServerActivity.IsInWeek passes this to CalTimeEnd to find when the new-server event
-        /// ends, so it must be set before that check runs.
+        /// ends, so it must be set before that check runs. ResetRoleData puts it back to 0, so it
+        /// has to be set again after the next login.
         /// </summary>
         public static uint m_uiOpenServerTime;
         public static int m_iCreateDayNum;
         public static uint m_uiGameStartSeverTime;
         public static uint m_uiTurnCardCDServerTime;
+
+        /// <summary>
+        /// Puts the login state, identity, levels, currencies and timers above back to the values
+        /// they hold at type initialization.
+        /// </summary>
+        private static void ResetBaseInfo()
+        {
+            TurnCardItemInfos = new ItemShowInfo[4];
+            isLogin = false;
+            shDialogID = -1;
+            uID = 0;
+            m_strName = string.Empty;
+            m_ucLevel = 0;
+            m_ucCommandLv = 0;
+            m_uiCommandExp = 0;
+            m_ucVipLv = 0;
+            m_ucVipExp = 0;
+            m_uiGold = 0;
+            m_uiDamond = 0;
+            m_ucFatigue = 0;
+            m_ucHeadID = 0;
+            m_ucFrameID = 0;
+            m_ucRookieStep = 0;
+            m_uiCreateTime = 0;
+            m_uiOpenServerTime = 0;
+            m_iCreateDayNum = 0;
+            m_uiGameStartSeverTime = 0;
+            m_uiTurnCardCDServerTime = 0;
+        }
 
         public class HeroInfo
         {
@@ -102,12 +138,14 @@
 
         public static System.Collections.Generic.Dictionary<int, HeroInfo> m_heroInfos = new System.Collections.Generic.Dictionary<int, HeroInfo>();
         /// <summary>
-        /// Filled by NewAchieves during type initialization, before any reader can see it.
+        /// Filled by NewAchieves during type initialization, before any reader can see it, and
+        /// filled again with fresh objects by ResetRoleData.
         /// </summary>
         public static AchieveInfo[] achievesInfo = NewAchieves();
         public static System.Collections.Generic.List<DarkHunt> m_vecDarkHunt = new System.Collections.Generic.List<DarkHunt>();
         /// <summary>
         /// Null until assigned, unlike the info objects around it, which are created up front.
+        /// ResetRoleData sets it back to null.
         /// </summary>
         public static UnionInfo m_UnionInfo;
         public static UnionPVPInfo m_UnionPVPInfo = new UnionPVPInfo();
@@ -116,6 +154,26 @@
         public static PVPInfo m_PVPInfo = new PVPInfo();
         public static System.Collections.Generic.Dictionary<int, int> m_BagData = new System.Collections.Generic.Dictionary<int, int>();
         public static System.Collections.Generic.List<ushort> m_vecFunctionIDs = new System.Collections.Generic.List<ushort>();
+
+        /// <summary>
+        /// Replaces the collections and info objects above with new, empty ones, as type
+        /// initialization creates them. New instances are used instead of clearing the old ones,
+        /// so a reader still enumerating an old collection is not disturbed.
+        /// </summary>
+        private static void ResetCollectionsAndInfos()
+        {
+            m_heroInfos = new System.Collections.Generic.Dictionary<int, HeroInfo>();
+            achievesInfo = NewAchieves();
+            m_vecDarkHunt = new System.Collections.Generic.List<DarkHunt>();
+            m_UnionInfo = null;
+            m_UnionPVPInfo = new UnionPVPInfo();
+            m_ActShopListInfo = new System.Collections.Generic.List<ActShopInfo>();
+            m_lArmyChatInfo = new ArmyChatInfo();
+            m_PVPInfo = new PVPInfo();
+            m_BagData = new System.Collections.Generic.Dictionary<int, int>();
+            m_vecFunctionIDs = new System.Collections.Generic.List<ushort>();
+        }
+
         public static ushort m_usCashFlag;
         public static uint m_uiGoldFlag;
         public static uint m_uiSMCTime;
@@ -149,6 +207,48 @@
         public static ushort m_usSkillPoint;
         public static uint m_uiFreeSummonTime;
         public static byte m_ucDayTaskNum;
+
+        /// <summary>
+        /// Puts the flags, map positions, gun selections and secondary currencies above back to
+        /// their starting values.
+        /// </summary>
+        private static void ResetFlagsAndMoney()
+        {
+            m_usCashFlag = 0;
+            m_uiGoldFlag = 0;
+            m_uiSMCTime = 0;
+            m_uiBMCTime = 0;
+            m_ucNowOrdinaryMapID = 0;
+            m_ucNowOrdinaryEctypeIndex = 0;
+            m_ucNowEliteMapID = 0;
+            m_bPop7DayAct = false;
+            m_bHasGetRechargeFirst = false;
+            m_bHasGetMonthReward = false;
+            m_bHasBuyGrowFound = false;
+            m_ucPVPCount = 0;
+            m_ucGetRewardRecord = 0;
+            m_GurPVPSelGun = 0;
+            m_GurPVPDefGunID = 0;
+            m_CurUnionPVPAttGunID = 0;
+            m_PVPMoreHeroGunID = 0;
+            m_CurVortexGunID = 0;
+            m_CurFinalAttGunID = 0;
+            m_uiMedalGold = 0;
+            m_uiEquipMoney1 = 0;
+            m_uiEquipMoney2 = 0;
+            m_uiCursadeGold = 0;
+            m_uiArenaGold = 0;
+            m_iUnionMoney = 0;
+            m_iKingMedal = 0;
+            m_HunterMoney = 0;
+            m_ucNowEliteEctypeIndex = 0;
+            m_iHolidayMoney1 = 0;
+            m_iHolidayMoney2 = 0;
+            m_usSkillPoint = 0;
+            m_uiFreeSummonTime = 0;
+            m_ucDayTaskNum = 0;
+        }
+
         public static System.Collections.Generic.Dictionary<int, int> m_dicGunLevel = new System.Collections.Generic.Dictionary<int, int>();
         public static System.Collections.Generic.List<int> m_listStarAward = new System.Collections.Generic.List<int>();
         public static System.Collections.Generic.List<byte> m_listAchieveAward = new System.Collections.Generic.List<byte>();
@@ -159,9 +259,40 @@
         public static int m_iBuyResEctypeCount;
 
         /// <summary>
+        /// Puts the gun levels, awards, tasks, tower floors and sweep counts above back to their
+        /// starting values.
+        /// </summary>
+        private static void ResetProgress()
+        {
+            m_dicGunLevel = new System.Collections.Generic.Dictionary<int, int>();
+            m_listStarAward = new System.Collections.Generic.List<int>();
+            m_listAchieveAward = new System.Collections.Generic.List<byte>();
+            m_listTaskID = new System.Collections.Generic.List<int>();
+            m_iBossTowerFloor = 0;
+            m_iBossTowerAwardFloor = 0;
+            m_dicSweepCount = new System.Collections.Generic.Dictionary<int, int>();
+            m_iBuyResEctypeCount = 0;
+        }
+
+        /// <summary>
+        /// Puts every field of the role back to the value it holds at type initialization, so a
+        /// logout or role switch leaves nothing of the previous role behind. isLogin becomes
+        /// false, shDialogID -1, m_strName empty, m_UnionInfo null, numbers 0, and collections and
+        /// info objects are replaced with new, empty ones.
+        /// </summary>
+        public static void ResetRoleData()
+        {
+            ResetBaseInfo();
+            ResetCollectionsAndInfos();
+            ResetFlagsAndMoney();
+            ResetProgress();
+        }
+
+        /// <summary>
         /// Makes one AchieveInfo for each value Enum.GetValues returns for EAchieveType, so no slot
         /// is null. An enum value cast to int is a valid index only while its number is below that
-        /// count. With three members, the array holds three fresh objects with uiNowNum 0.
+        /// count. With three members, the array holds three fresh objects with uiNowNum 0. Used at
+        /// type initialization and again by ResetRoleData.
         /// </summary>
         private static AchieveInfo[] NewAchieves()
         {
